When the client starts with a missing or unusable server address, a later attempt to join a meeting fails with a bare null reference error that says nothing about the address. Joining should fail with a clear message naming the configured value, also available as the last join error.

Start turns ServerUrl into a Uri once, inside RunInContext, and the join delegate captures the result. The local begins as null and nothing checks it afterwards. The delegate simply calls uri.ToString() when it fills meetingServerUrl. If Converter.ToUri gives back null for an address it cannot use, which is probably what it does for an empty one and still has to be checked for a malformed one, the module still publishes a working-looking delegate. The mistake only surfaces at join time, as a NullReferenceException that mentions neither the server nor the setting.

I could refuse to start instead, but callers await WaitStartup, and leaving Start before moduleStarted is set would probably change what they get at application startup. Reporting the problem when a join is attempted leaves startup alone and puts the message where someone is actually waiting for a result. The delegate is async, so the failure still arrives through the returned task, only as an InvalidOperationException with a useful text. I also store that text in LastJoinError, since that property exists to hold the message of a failed connection attempt.

The message has to quote the address that was really parsed. ServerUrl can be changed after Start, while the captured Uri stays as it was, so reading the property again at join time could blame a value that was never tried. I therefore keep the string next to the Uri and convert that same string. The wording says the client was started with it, which hints that a corrected address needs a restart of the client.

Suppose ServerUrl is null and converts to null: today the join faults on uri.ToString(), and afterwards it says the client was started without a server address. With "not a url", again converting to null, the text quotes that value. An address that converts properly skips the check and reaches JoinMeeting with the same arguments. A test should pin down both messages, their copy in LastJoinError, and that an address changed after Start is not the one quoted. If ToUri throws instead, the exception leaves Start as it does now.

@@ -93,10 +93,13 @@
             {
                 AddLogDataAsync(LanguageDictionary.Default.GetValue("LoggerClientStarted"));
                 Uri uri = null;
-                // The uri is computed once per Start and captured by every later join.
+                string startedUrl = null;
+                // The address is read and parsed once per Start, and both the text and the uri are
+                // captured by every later join.
                 RunInContext(() =>
                 {
-                    uri = Converter.ToUri(ServerUrl);
+                    startedUrl = ServerUrl;
+                    uri = Converter.ToUri(startedUrl);
                     this.IsConnected = false;
                 });
 
@@ -109,6 +112,17 @@
                 Action serverDisconnected = null;
                 internalJoinToServerMeeting = async (userName, meetingId, password) =>
                 {
+                    // ServerUrl may have changed since Start, so the message quotes the address
+                    // that was actually parsed.
+                    if (uri == null)
+                    {
+                        var joinError = string.IsNullOrWhiteSpace(startedUrl)
+                            ? "Unable to join the meeting: the client was started without a server address."
+                            : $"Unable to join the meeting: the client was started with '{startedUrl}', which is not a usable server address.";
+                        LastJoinError = joinError;
+                        throw new InvalidOperationException(joinError);
+                    }
+
                     // The disconnect callback is created on the first join and reused afterwards,
                     // so every join signals the same event.
                     var onServerDisconnected = serverDisconnected ?? (serverDisconnected = () => processAre.Set());
